Giving the LOB position object a different array through CsmLobPosnInfoPtr leaves its bookkeeping from the previous array in place. The next value is then recorded partway into the new array, and the non-null count still includes entries that live elsewhere. Assigning an array should always start a fresh fill, with both counts at zero, even when the same pointer is assigned again.

The object keeps three pieces of state that only make sense together: the pointer m_pCsmLobPosn, the next free index m_iUsed, and the non-null count m_uiNumNonNullLobs. The setter of CsmLobPosnInfoPtr changes only the first. Both counters describe entries in whichever array was current when they were counted, so once the pointer moves they describe an array the object no longer refers to. Reset is the only thing near it that puts them back to zero, and nothing in the setter tells a caller that a separate Reset is needed.

Take a fill that has recorded three entries, one of them null, so m_iUsed is 3 and m_uiNumNonNullLobs is 2. With the present setter, assigning a second array leaves those values at 3 and 2. The next free entry is taken to be index 3 of an array in which nothing has been written yet, so entries 0 to 2 hold whatever the caller left there, and a first non-null value brings the count to 3 instead of 1. With the setter calling Reset, the same assignment gives 0 and 0, the next value belongs at index 0, and that first non-null value makes the count 1.

I want the rewind inside the setter rather than a rule that callers must remember, because the assignment is the moment the counters become wrong. I considered rewinding only when the new pointer differs from the old one, but an address is a poor sign of identity: memory that is released and allocated again can come back at the same address, and the stale counters would then survive only some of the time. An unconditional Reset is predictable. Calling the existing method also keeps the rewinding in one place, and it does not touch the array, so old contents are still just overwritten by later Add calls.

The cost is that assigning the same pointer in the middle of a fill now starts that fill over, where today it carries on. The same goes for a caller that copies entries into a larger array and then swaps the pointer. I doubt anyone relies on either, but the callers of the setter still have to be checked for it. A caller that already pairs the assignment with Reset before the first entry, in either order, ends up with the same zeros as before. Assigning null clears the counters too, which fits an object with no array. The field m_pCsmLobPosn is itself internal, so a direct write to it bypasses the rewind; I leave that as it is and say so in the property's comment.

The comment on m_iUsed says it counts since the last Reset, which needs to mention assignment as well, and the non-null counter deserves the same wording. A test should fill one array with a mix of null and non-null values, assign a second, add one value, and check that it lands in entry 0 with NumLobs at 1. A second case should reassign the same pointer and expect NumLobs to be 0.

@@ -20,11 +20,13 @@
         private const uint DB2UC_CCB_LOBPOSN_ZERO_LENGTH = 0x00000004;
 
         /// <summary>
-        /// Counts only entries added by AddXml and AddZeroLenXml.
+        /// Counts only entries added by AddXml and AddZeroLenXml since the last Reset or the last
+        /// assignment of CsmLobPosnInfoPtr.
         /// </summary>
         private uint m_uiNumNonNullLobs;  /* Tracks number of non-null lobs in buffer */
         /// <summary>
-        /// Index of the next free entry, and so the number of entries written since the last Reset.
+        /// Index of the next free entry in the current array, and so the number of entries written
+        /// since the last Reset or the last assignment of CsmLobPosnInfoPtr.
         /// </summary>
         private int m_iUsed;              /* Tracks number of lobs buffered */
         internal CSM_LOBPOSN* m_pCsmLobPosn = null;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The array that the Add methods fill. Assigning it starts a new fill at entry 0, even if
+        /// the pointer is the one already held; writing m_pCsmLobPosn directly does not.
+        /// </summary>
         internal CSM_LOBPOSN* CsmLobPosnInfoPtr
         {
             get
@@ -61,12 +67,16 @@
             set
             {
                 m_pCsmLobPosn = value;
+
+                // The counters describe entries of the array held until now. The address alone
+                // cannot tell a new array from the old one, so rewind on every assignment.
+                Reset();
             }
         }
 
         /// <summary>
         /// Rewinds the counters without touching the array, so old entries are overwritten by later
-        /// Add calls.
+        /// Add calls. Assigning CsmLobPosnInfoPtr does this as well.
         /// </summary>
         internal void Reset()
         {
